A delayed Close is not tied to the showing it was made in. Once scheduled, the request for the return page goes out when the delay ends, whatever happened to the window in the meantime. If the player moves to another page, or the window is shown again or destroyed, the stale request can still pull the UI back to a page nobody asked for. Calling Close twice queues two requests.

A pending close should belong to the current showing and should be superseded by a newer Close. Callers should be able to tell whether the window is shown or has a close pending, and to cancel a pending close.

Today `Close` reads `pageOnClose` into a local and does one of two things. With no delay it sends `Message.RequestPage` at once. With a delay it hands a lambda to `DelayedAction` that sends the same message later. Nothing records that a close was scheduled, and nothing stops it. `Show` and `OnDestroy` know nothing about a pending close. The lambda only carries the captured page, so when it runs it cannot tell whether the window it came from is still in the state it was in when the player or the code asked to close.

That matters because delayed closes are used for real. A daily-bonus window calls `Close(0.2f)` from its `AfterShow`. In those 0.2 seconds a `SetPage` may arrive that hides this window in favour of another page, or shows it again. `DelayedAction` probably lives in `UIBase`, and I have not checked whether it survives the game object being deactivated. If it does, the request fires after the window is gone and drags the UI to the old return page. Nothing in `Window` guards against it either way. The duplicate case does not depend on `DelayedAction` at all: two delayed `Close` calls while shown give two `RequestPage` messages.

I want one rule: a delayed close is valid only for the showing it was made in, and only if no newer close replaced it. The simplest way to express that is a version number. `closeVersion` is bumped every time a close is scheduled or cancelled, and the callback carries the version it was scheduled under. When the delay ends, `RequestClose` compares the two and does nothing if they differ. This does not need to know how `DelayedAction` works or return a handle from it. That is good, because I should not change its signature in this class and do not know whether it hands anything back.

The alternative the code hints at is checking `shown` inside the callback. That catches the hide but not a hide followed by a re-show inside the delay, because `shown` is true again by then. It also does not collapse two pending closes into one. The version covers all three cases with one comparison. So `Show` calls `CancelClose` at its top for every show or hide, and `OnDestroy` calls it too. A callback that outlives the object then finds a stale version and returns without touching `UI`.

Consider the first example under the present lines. A window's `Close(0.2f)` runs at time zero with `pageOnClose` set to some page P. At 0.1 seconds a `SetPage` for a page outside `pages` arrives, so `Reaction` calls `Show(false)`. At 0.2 seconds, if the delayed action still runs, `RequestPage` with P goes out. Under the new lines, `Close` makes `closeVersion` 1 and schedules with version 1. `Show(false)` goes through `CancelClose`, which makes it 2. At 0.2 seconds `RequestClose` sees 1 against 2 and returns, so no request is sent.

The second example is two closes while the window stays shown. Today `Close(0.2f)` at time zero and again at 0.1 seconds send two requests, at 0.2 and 0.3 seconds. With the change, since the show already bumped `closeVersion`, the first schedules some version n and the second n + 1. The first callback finds itself stale; the second sends exactly one request at 0.3 seconds. The later call wins, which matches how a user thinks of "close, but with this timing".

The immediate close must keep doing what it does today, because callers call `Close()` with no argument, including a test of the farm windows. So with a delay of zero or less it still sends `RequestPage` with the current `pageOnClose` straight away. It does not check `shown`: a window that was never shown through `SetPage` can still close as before. The only addition is that it bumps the version first, so an older delayed close scheduled on the same window is dropped rather than firing after the window already went away. The page is still captured when `Close` is called, not when the delay ends, so a `SetPage` that only changes the return page between the two moments behaves as today when it leaves the close valid.

Re-entry needs care. `UI.Reaction(Message.RequestPage, ...)` probably leads synchronously to a `SetPage` that reaches this window's `Reaction` and then `Show(false)`, which calls `CancelClose`. In `RequestClose` I therefore clear `closePending` before sending the message. The nested cancel then only bumps the version of a close that has already run, which is harmless. The immediate path clears `closePending` before sending as well.

For callers I expose two read-only properties: `IsShown`, which reflects the existing `shown` flag that is already kept correct by `Show`, and `IsClosePending`. I also expose a public `CancelClose`, so a window that schedules a close in `AfterShow` can take it back, for example when the player interacts during the delay. None of the existing names change. `Close` keeps its signature and default, and subclasses that override `OnDestroy` and call `base.OnDestroy()` get the cancel on destruction.

The comments have to follow. The class summary should say that a delayed close belongs to the showing it was made in, and the summary on `Close` should state when a pending close is replaced or dropped. `Show` gets a short note on why every show or hide cancels, because a bare call at its top looks arbitrary otherwise.

A test should pin down several things. A delayed close followed by `Show(false)` sends no request. A delayed close followed by `Show(true)` sends none either, since a re-shown window starts a fresh visit and its `AfterShow` may schedule again. Two delayed closes give one request, with the page captured by the second. `Close()` with no delay still sends the request at once, even on a window that was never shown. `CancelClose` clears `IsClosePending` and stops the request. `IsShown` follows `Show` in both directions.

@@ -6,6 +6,8 @@
   /// <summary>
   /// A window of the UI static: shows itself when a SetPage names one of its pages and hides
   /// otherwise. Init runs once; AfterShow on each show and AfterHide when a shown window is hidden.
+  /// A delayed Close belongs to the showing it was made in: showing, hiding or destroying the window,
+  /// or a newer Close, drops it before it requests its page.
   /// </summary>
   public class Window : UIBase, ISubscriber
   {
@@ -14,8 +16,16 @@
     protected Page pageOnClose = Page.Base;
     private bool initialized;
     private bool shown;
+    private int closeVersion;
+    private bool closePending;
 
     public virtual string Description { get => "[Window] " + name; set => name = value; }
+
+    /// <summary>Whether the window is shown: made visible by a show and not hidden since.</summary>
+    public bool IsShown => shown;
+
+    /// <summary>Whether a delayed Close is waiting to request the page to return to.</summary>
+    public bool IsClosePending => closePending;
 
     protected virtual void Awake()
     {
@@ -30,6 +40,7 @@
 
     protected virtual void OnDestroy()
     {
+      CancelClose();
       UI.RemoveSubscriber(this);
     }
 
@@ -44,6 +55,8 @@
 
     public void Show(bool show, params object[] parameters)
     {
+      // Any show or hide starts a new visit, so a close scheduled in the previous one is stale.
+      CancelClose();
       // Active in the scene is not shown: a window must be active to wake, so only a show counts.
       bool wasShown = shown;
       shown = show;
@@ -56,12 +69,38 @@
       else if (wasShown) AfterHide(parameters);
     }
 
-    /// <summary>Requests the page to return to, after the delay.</summary>
+    /// <summary>
+    /// Requests the page to return to, after the delay. A later Close replaces a pending one, and a
+    /// pending one is dropped when the window is shown again, hidden or destroyed before it runs.
+    /// </summary>
     public void Close(float delay = 0)
     {
       var page = pageOnClose;
-      if (delay <= 0) UI.Reaction(Message.RequestPage, page);
-      else DelayedAction(delay, () => UI.Reaction(Message.RequestPage, page));
+      int version = ++closeVersion;
+      if (delay <= 0)
+      {
+        closePending = false;
+        UI.Reaction(Message.RequestPage, page);
+        return;
+      }
+      closePending = true;
+      DelayedAction(delay, () => RequestClose(version, page));
+    }
+
+    /// <summary>Drops the pending delayed Close, if any; the window stays as it is.</summary>
+    public void CancelClose()
+    {
+      closeVersion++;
+      closePending = false;
+    }
+
+    private void RequestClose(int version, Page page)
+    {
+      // A newer Close, a show, a hide or a cancel since the scheduling has made this one stale.
+      if (version != closeVersion) return;
+      // Cleared first: the request may hide this window, which cancels again.
+      closePending = false;
+      UI.Reaction(Message.RequestPage, page);
     }
 
     private void InitOnce()
